The example prompt accepts only tap, slide, wait and show, and offers no way to find out what can be typed. To tap something you must already know both the object's name and its handler's name, so you end up reading the game's classes. Show only prints the whole scene, which is a long tree. A command missing an argument, such as "tap HintButton", fails with an index error instead of saying how the command is written. Make the prompt explain itself: it should list its commands, the handlers that can be tapped, and the sliders with their values. It should also show a single subtree and answer an incomplete command with its usage.

Command splits the typed line into words and switches on the first one. "tap" calls Tap(words[1], words[2]) and "slide" calls Slide(words[1], float.Parse(words[2], …)). "wait" runs the engine for words[1] seconds, "show" prints Show(), and anything else prints "unknown command: " followed by the line. That is the whole vocabulary of the example program, which feeds each typed line straight into Command. The tests go through the same door, with calls like "slide MusicVolumeSlider 0.5" and "wait 10", so nothing may change for the commands as they are written today.

The gap is discoverability. Tap needs an object name and the name of a public method on one of its components. Find only matches active objects, and the method is looked up with GetType().GetMethod(method). None of this can be learned from the prompt. Show prints object names and sprites but no handlers, so "tap HintButton OnHintButton" can only be worked out by reading the game's source. Sliders are worse. Slide looks the handler up in s_SliderHandlers by the typed name, so only two names work at all, and the prompt never says which.

There is also a plain failure mode. Command indexes words[1] and words[2] without checking the count. "tap HintButton" or a bare "wait" therefore throws IndexOutOfRangeException from Command itself. That says nothing about what was wrong, and in an interactive loop it probably ends the session.

I want three listing commands and one sharper form of show. "help" prints every command with its arguments and a line about what it does. "taps" prints every active object that has handlers, each followed by the handler names that tap accepts on it. "sliders" prints every active slider with its current value and marks the ones slide cannot drive. "show OBJECT" prints only the named object's subtree. Plain "show" keeps its current output.

The command descriptions belong in one table near the other tables at the top. Each entry holds the written form, such as "tap OBJECT METHOD" or "show [OBJECT]", plus a short description. Help formats that table with the written forms padded to a common width. The same table also answers the argument question. For the first word of a command, the number of required arguments is the number of words after it that are not in brackets. If fewer words were typed, Command prints "usage: " plus the written form and returns before the switch. With the table as the single source, help and the check cannot disagree. A new command added to the table brings its own check. I prefer this to a length test in each case, which would repeat the counts inside the switch and drift from the help text.

Here is an example. Today "tap HintButton" gives words = { "tap", "HintButton" }, and Tap(words[1], words[2]) throws IndexOutOfRangeException. Afterwards, MissingArguments finds the entry "tap OBJECT METHOD", counts two required arguments against the one typed, and Command prints "usage: tap OBJECT METHOD" without settling. "show" with no argument still prints the whole tree, because "[OBJECT]" does not count as required. Unknown words such as "foo" find no entry, pass the check, and still reach the default case with its unchanged message.

For taps I need the same notion of a handler that Tap uses, narrowed so the list is useful. Tap accepts any public method that GetMethod finds on any component of the object. That includes things no button would be wired to, such as inherited Unity members or helpers that take parameters. Button handlers in this game follow one shape: public, parameterless, named with "On", like OnHintButton, OnGoTitleButton and OnCloseButton. So the listing takes the game assembly's components and their public instance methods declared in the game assembly. It keeps the parameterless, non-special methods whose name starts with "On", removes duplicates, and sorts the names ordinally so the output is stable. Restricting to s_Game mirrors what Fill does when it decides which components are the game's.

Taps walks Active(), the same enumeration Find uses. So it lists exactly what tap can reach: objects under inactive parents stay hidden, just as Find skips them. One subtlety remains. Find returns the first active object with that name and that method, so two objects with the same name and the same handler are both listed but only the first is reachable. That matches what tap does, and the listing does not promise more, so I leave it.

For sliders, the listing uses Active() again and keeps objects that have a Slider. It prints the name and slider.value formatted with the invariant culture, the same culture slide parses with, so the printed value can be typed back. Slide resolves the handler by the typed name. Find also accepts the name with "(Clone)" left off, and the sliders probably sit inside a cloned board. So the check against s_SliderHandlers uses the name without a trailing "(Clone)". A slider whose name is not in the table is marked "(no handler)". Typing slide on it would fail in the dictionary lookup, and the mark warns about that in advance.

Show(string name) reuses ShowTree from the found object at depth zero. A missing object throws ArgumentException("no active object " + name), as Tap does for a missing object. Typed commands therefore fail the same way whichever one names a missing object. I add it as an overload rather than an optional parameter so that Show() keeps its exact signature for the tests that call it.

The new commands only read the scene, so they return without Settle(), like "show" does today. Running frames just to list things would advance the game behind the user's back. "tap" and "slide" keep their break and the Settle() after the switch.

The doc comment on Command lists the commands, so it gets the new ones. The header comment describes the file's duties, so it now mentions answering the typed commands. The rest of the scene-building code is untouched.

A test should pin several cases. Right after Start, "help" names all seven commands. After Start, taps contains the title's handlers and no object without "On" methods. After opening the sound board, sliders shows MusicVolumeSlider with a value that changes after "slide MusicVolumeSlider 0.5". "show GameObj" prints only that subtree. "tap HintButton" prints the usage line and does not throw. The existing command tests must still pass as they are, since the complete forms of tap, slide, wait and show behave as before.

@@ -1,6 +1,7 @@
 // The host's part, as Unity would do it: builds the scene that the game's classes find, starts it,
-// runs frames and delivers taps. A reflective filler gives every field of the game's components an
-// object; the tables below hold only what the fields don't tell.
+// runs frames, delivers taps and answers the commands typed at its prompt, telling what can be tapped
+// and slid. A reflective filler gives every field of the game's components an object; the tables below
+// hold only what the fields don't tell.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -68,6 +69,18 @@
 	static readonly Dictionary<string, string> s_SliderHandlers = new Dictionary<string, string>
 	{
 		{ "MusicVolumeSlider", "OnValueChangeMusicSlider" }, { "EffectVolumeSlider", "OnValueChangeSoundSlider" },
+	};
+
+	/// The typed commands: how each is written (arguments in capitals, optional ones in brackets) and what it does.
+	static readonly string[][] s_Commands =
+	{
+		new[] { "tap OBJECT METHOD", "calls a handler of an active object, as its button would" },
+		new[] { "slide OBJECT VALUE", "moves an active slider and fires its handler" },
+		new[] { "wait SECONDS", "runs the game for that long" },
+		new[] { "show [OBJECT]", "prints the active objects, or only OBJECT and those under it" },
+		new[] { "taps", "lists the active objects and the handlers that tap can call on them" },
+		new[] { "sliders", "lists the active sliders and their values" },
+		new[] { "help", "lists these commands" },
 	};
 
 	/// Screens with a class of their own that the wall's switch shows under another screen number.
@@ -365,6 +378,29 @@
 		Call(c, c.GetType().GetMethod(method), null);
 	}
 
+	/// Every active object that has handlers, with the handlers that tap can call on it.
+	public static string Taps()
+	{
+		var lines = new List<string>();
+		foreach (GameObject go in Active())
+		{
+			List<string> handlers = Handlers(go).ToList();
+			if (handlers.Count > 0) lines.Add(go.name + ": " + string.Join(", ", handlers));
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// The handlers of the game's components on the object, as a Button would be wired to them:
+	/// public parameterless methods whose name starts with "On".
+	static IEnumerable<string> Handlers(GameObject go)
+	{
+		const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+		return go.GetComponents().Where(c => c.GetType().Assembly == s_Game)
+			.SelectMany(c => c.GetType().GetMethods(flags))
+			.Where(m => m.DeclaringType.Assembly == s_Game && !m.IsSpecialName && m.Name.StartsWith("On") && m.GetParameters().Length == 0)
+			.Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+	}
+
 	/// Moves a slider and fires the handler wired to it.
 	public static void Slide(string name, float value)
 	{
@@ -383,6 +419,22 @@
 		}
 	}
 
+	/// Every active slider with its value; one whose handler slide doesn't know is marked.
+	public static string Sliders()
+	{
+		var lines = new List<string>();
+		foreach (GameObject go in Active())
+		{
+			var slider = go.GetComponent<Slider>();
+			if (slider == null) continue;
+			string bare = go.name.EndsWith("(Clone)") ? go.name.Substring(0, go.name.Length - "(Clone)".Length) : go.name;
+			string line = go.name + " " + slider.value.ToString(CultureInfo.InvariantCulture);
+			if (!s_SliderHandlers.ContainsKey(bare)) line += " (no handler)";
+			lines.Add(line);
+		}
+		return string.Join(Environment.NewLine, lines);
+	}
+
 	static void Call(object target, MethodInfo m, object[] args)
 	{
 		try
@@ -401,6 +453,31 @@
 		var lines = new List<string>();
 		foreach (GameObject root in Engine.SceneRoots().Where(r => r.activeSelf)) ShowTree(root, 0, lines);
 		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// The named active object and the active objects under it as a tree, as Show gives them.
+	public static string Show(string name)
+	{
+		GameObject go = Find(name) ?? throw new ArgumentException("no active object " + name);
+		var lines = new List<string>();
+		ShowTree(go, 0, lines);
+		return string.Join(Environment.NewLine, lines);
+	}
+
+	/// The typed commands and what they do.
+	public static string Help()
+	{
+		int width = s_Commands.Max(c => c[0].Length);
+		return string.Join(Environment.NewLine, s_Commands.Select(c => c[0].PadRight(width) + "  " + c[1]));
+	}
+
+	/// How the command is written, if the words leave out one of its arguments; null otherwise.
+	static string MissingArguments(string[] words)
+	{
+		string[] command = s_Commands.FirstOrDefault(c => c[0].Split(' ')[0] == words[0]);
+		if (command == null) return null;
+		int needed = command[0].Split(' ').Skip(1).Count(a => !a.StartsWith("["));
+		return words.Length - 1 < needed ? command[0] : null;
 	}
 
 	static void ShowTree(GameObject go, int depth, List<string> lines)
@@ -421,17 +498,27 @@
 		}
 	}
 
-	/// One typed command: tap OBJECT METHOD, slide OBJECT VALUE, wait SECONDS, show.
+	/// One typed command: tap OBJECT METHOD, slide OBJECT VALUE, wait SECONDS, show [OBJECT], taps, sliders, help.
+	/// A command with an argument left out prints how it is written.
 	public static void Command(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
+		string usage = MissingArguments(words);
+		if (usage != null)
+		{
+			Console.WriteLine("usage: " + usage);
+			return;
+		}
 		switch (words[0])
 		{
 			case "tap": Tap(words[1], words[2]); break;
 			case "slide": Slide(words[1], float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 			case "wait": Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); return;
-			case "show": Console.WriteLine(Show()); return;
+			case "show": Console.WriteLine(words.Length > 1 ? Show(words[1]) : Show()); return;
+			case "taps": Console.WriteLine(Taps()); return;
+			case "sliders": Console.WriteLine(Sliders()); return;
+			case "help": Console.WriteLine(Help()); return;
 			default: Console.WriteLine("unknown command: " + line); return;
 		}
 		Settle();
